The adjustment selection page forgets what the user picked. Each time it is opened for a drive, manual tuning, motor auto setup and AI tuning all start unchecked, so anyone going back and forth between this page and the tuning work has to tick the same option again before OK becomes available. When the page is shown, please preselect the option last confirmed with OK for that same drive. A drive with no confirmed option should still start with nothing checked, a tick already on the page must not be overridden, and nothing needs to survive closing the program.

The three choices are held in isCheckedManualTuning, isCheckedMotorAutoSetup and isCheckedAiTuning, plain instance bools with no initial value, so a new page view model always begins with all three false. The main window builds a fresh AutoAdjustmentA6SelectorPageVm whenever it shows this function page, which means the previous choice dies with the previous object. Shown picks up the selected drive and its motor, but nothing there puts a choice back.

That is awkward because tuning is repetitive. Someone who confirms manual tuning, looks at the result and returns to the page meets three empty boxes and has to tick the same one again. The information needed to spare that step exists at the moment OK is accepted; it just has nowhere to live beyond the page object.

So the memory has to be static, and the question is what to key it on. One remembered choice for the whole program would be simpler, but then motor auto setup confirmed on one drive would appear preselected on another, which is a poor suggestion for something that acts on a motor. I want it per drive. The ServoAmp object itself is the natural key, as the page already holds it in Amp.

A static Dictionary keyed on ServoAmp would keep every drive object alive after the program has dropped it. ConditionalWeakTable from System.Runtime.CompilerServices avoids that: it compares keys by reference and lets an entry go together with its key. It needs a reference type as value, hence a tiny ChoiceMemory class around a private enum. Writing to a settings file would go further than the need and would introduce stored data that has to be maintained, so the memory ends with the process.

The weak key has one consequence. If the device list is rebuilt with new ServoAmp objects, for example after a reconnect, the page treats them as unknown drives and starts empty, as it does today. I have not confirmed when those objects are replaced, so that still has to be checked, but the failure is harmless: the user ticks a box once more.

Recording belongs right where DialogResult becomes true. The two returns above it have already ended a refused attempt, so only an accepted OK reaches that point. I record there once instead of in each branch that follows, which keeps the meaning simple: the remembered option is the one last confirmed with OK, even if the user then backs out of a later question. RememberChoice tests manual tuning first, then motor auto setup, then AI tuning. If several flags are set it keeps only the first in that order, and if none is set it stores nothing.

Restoring has to come after the Amp assignment in Shown, because the Amp setter clears the motor auto setup choice; doing it earlier would lose exactly that option. It also reads Amp as the key, and the preceding line has already dereferenced Amp to reach Children, so the key is not null at that point. The online state is refreshed after my call, and that refresh raises its own notifications, so OK availability should settle on the right value even though the choice is set first.

RestoreLastChoice leaves the page alone when any of the three is already checked, so a manual or AI tuning tick that is still present when Shown runs again is respected. Otherwise it looks up the drive and assigns all three properties from the stored value. I go through the properties and not the fields so that the bound checkboxes follow. The visible side effect is that OK can be available as soon as the page appears for an online drive. OK still has to be pressed, so nothing starts by itself.

Take drive A, online, with manual tuning confirmed, and the page then opened again. Under the present lines the new view model has false, false, false and the user must tick a box. With the memory in place, the lookup for A yields ManualTuning, and the flags become true, false, false. Open the page for drive B, on which nothing has been confirmed, and TryGetValue returns false, so B stays at false, false, false in both cases.

A test should confirm each option in turn, construct a second view model for the same drive, call Shown and expect only that option checked; motor auto setup matters most, since the Amp setter clears it first. It should also pin down that another drive starts empty, that a refused OK leaves the earlier memory unchanged, and that an existing manual or AI tuning tick survives Shown. One thing to check by hand is whether the view hides any option in some modes, since a remembered option would then probably be checked without being seen.

@@ -5,7 +5,9 @@
  * and the drive is online. OkCommandExecute rejects a moving motor, then runs the first checked
  * option in the order manual, motor auto setup, AI tuning. Manual switches page, auto setup starts
  * after an optional parameter write, and AI opens the tuning view under a named mutex. Shown must
- * run before OK, since OK reads the Motor and window captured there.
+ * run before OK, since OK reads the Motor and window captured there. The option confirmed with OK
+ * is remembered per drive until the program ends, and Shown checks it again when the page opens
+ * with nothing checked.
  */
 using SolveRex.ViewModel;
 using static SampleProject.Drivers.WELVAREX7.Enums;
@@ -23,6 +25,7 @@
 using SampleProject.Types.Enums;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using SolveRex;
@@ -39,6 +42,22 @@
         private bool isCheckedMotorAutoSetup;
         private bool isCheckedAiTuning;
         /// <summary>
+        /// Options the user can confirm on this page.
+        /// </summary>
+        private enum AdjustmentChoice { ManualTuning, MotorAutoSetup, AiTuning }
+        /// <summary>
+        /// Holds the option last confirmed for one drive.
+        /// </summary>
+        private sealed class ChoiceMemory
+        {
+            public AdjustmentChoice Choice { get; set; }
+        }
+        /// <summary>
+        /// Last confirmed option of each drive. Static, because the page view model is created anew
+        /// each time the page opens; the weak keys do not keep discarded drives alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ServoAmp, ChoiceMemory> lastChoices = new ConditionalWeakTable<ServoAmp, ChoiceMemory>();
+        /// <summary>
         /// Owner for the moving-motor error dialog, captured in Shown from the active application
         /// window.
         /// </summary>
@@ -207,6 +226,8 @@
             this.Amp = WelvarexManager.Instance.EditDevices.Where(x => x.IsSelected).FirstOrDefault();
             // Motor is the drive's first child if that child is a Motor, otherwise null.
             this.Motor = this.Amp.Children.FirstOrDefault() as Motor;
+            // Must follow the Amp assignment, because the Amp setter clears the auto setup choice.
+            this.RestoreLastChoice();
 
             // The online state is read from the selected device again; UpdateOnlineInfo raises the
             // notifications that the plain IsOnline auto property does not.
@@ -239,6 +260,44 @@
             this.OnPropertyChanged(() => this.CanExecute);
         }
 
+        #region 前回選択の復元
+
+        /// <summary>
+        /// Remembers the confirmed option for the current drive.
+        /// </summary>
+        private void RememberChoice()
+        {
+            if (this.IsCheckedManualTuning || this.IsCheckedMotorAutoSetup || this.IsCheckedAiTuning)
+            {
+                // Same order as the OK command, so the option that runs is the one remembered.
+                lastChoices.GetOrCreateValue(this.Amp).Choice =
+                    this.IsCheckedManualTuning ? AdjustmentChoice.ManualTuning
+                    : this.IsCheckedMotorAutoSetup ? AdjustmentChoice.MotorAutoSetup
+                    : AdjustmentChoice.AiTuning;
+            }
+        }
+
+        /// <summary>
+        /// Checks the option last confirmed for the current drive, unless one is already checked.
+        /// </summary>
+        private void RestoreLastChoice()
+        {
+            if (this.IsCheckedManualTuning || this.IsCheckedMotorAutoSetup || this.IsCheckedAiTuning)
+            {
+                return;
+            }
+
+            ChoiceMemory memory;
+            if (lastChoices.TryGetValue(this.Amp, out memory))
+            {
+                this.IsCheckedManualTuning = memory.Choice == AdjustmentChoice.ManualTuning;
+                this.IsCheckedMotorAutoSetup = memory.Choice == AdjustmentChoice.MotorAutoSetup;
+                this.IsCheckedAiTuning = memory.Choice == AdjustmentChoice.AiTuning;
+            }
+        }
+
+        #endregion
+
         #region コマンド
 
         /// <summary>
@@ -270,6 +329,8 @@
             }
 
             this.DialogResult = true;
+            // Refused attempts have already returned, so only an accepted choice is remembered.
+            this.RememberChoice();
 
             if (this.DialogResult)
             {
